When a report form cannot be printed because no blank file is found, the user gets one error for two different situations. It always advises creating a template in the print forms reference and attaching a file, even when suitable templates for that date already exist and only lack a file of the requested kind. Following that advice leads to duplicate records. In that second case the error should say that the file is what is missing and identify the templates that fit, so the user knows which record to fix. Template selection, the exception type and the text shown when nothing fits must stay as they are.

RequireAsync is where a missing blank becomes an error for the user. It takes the pair that FindAsync returns, and if either half is null it throws a DocxTemplateException saying that the blank is not found on the date and that a template should be created and given a file of this kind. That is the only explanation it can give, because a null pair is all it receives.

The null pair covers two situations. Either no template fits the laboratory, address and date, or some do fit and none of them has a file of the requested kind. The comment above the loop describes the second one: a candidate without such a file is skipped and the next is tried. When the loop runs out, it returns (null, null), exactly as it does for an empty candidate list. The list that would tell the two apart is a local variable and is lost at that point.

Take a form dated 10.03.2025 with two fitting templates, «Карточка» bound to the address from 01.01.2025 and «Общая» for the whole laboratory from 01.03.2025, neither with a file of the kind being printed. Today the user reads that the blank is not found on 10.03.2025 and is told to create a template. Two already exist, so the likely result is a third record that competes with them, while the real fix is to attach a file to one of them.

With the new lines the same input keeps both candidates at hand after the search fails. The message says that on 10.03.2025 no fitting template has a blank file of this kind, then lists «Карточка» (для адреса, действует с 01.01.2025) and «Общая» (для всей лаборатории, действует с 01.03.2025). If no template fits at all, the list is empty and the old text is thrown word for word, since creating a template is then the right advice.

To get there I split FindAsync into its two natural halves. GetCandidatesAsync runs the query and applies the ordering, and PickWithFileAsync walks the ordered list looking for a file. FindAsync becomes a call to one and then the other, with its signature and result unchanged. RequireAsync calls the same two halves itself, so it still holds the candidates when it has to explain a failure.

One alternative is to leave FindAsync whole and have RequireAsync query the templates again once it sees nulls. That repeats the selection on the failure path, and without a transaction the second read could even disagree with the first. Another is to add the candidates to the tuple FindAsync returns, but it is public, and a third element would break any caller that deconstructs two. Private helpers avoid both problems. EquipmentFormReport and GaugeCardReport each hold an instance of this service and probably go through RequireAsync, so they should need no change.

The list in the message follows the selection order: address-bound templates first, then the later Start, then the higher Id. That is useful in itself, because the first name is the record that would be used as soon as it had a file. I include the scope and the start date because names alone may not be unique: a laboratory could easily keep successive versions of a form under the same name. The start date goes through the same dd.MM.yyyy format as the date already in the error.

The wording also has to allow for a file that is attached but marked with a different kind. From the user's side the blank is there, yet the lookup asks for one particular kind and passes it over. So the new text suggests attaching a file of this kind or checking the kind of the one already attached. I keep DocxTemplateException for both messages, so whatever handles it today handles the new case in the same way.

The inner check relies on candidates.Count, and it sits inside the existing null check, so a successful search never reaches it. The comment there that credits FindAsync with returning both values or neither has to name the helper instead, as that is now the method being called. The summary of RequireAsync also gains a sentence about the listing, because the error now has two forms. An exception raised while looking for a file still passes straight through, as nothing around the loop catches it.

A test should pin both messages. With no fitting template, RequireAsync throws the present text unchanged. With two fitting templates and no file of the kind, it throws the new text with both names in selection order, and FindAsync on the same data still returns (null, null). A third case gives a file only to the second candidate and expects that template back with no error, which shows that the fallback survives the split.

@@ -83,6 +83,17 @@
     /// </summary>
     public async Task<(ReportTemplateModel? template, FileModel? file)> FindAsync(
         FileType formKind, int laboratoryId, int laboratoryAddressId, DateTime dated, IDbTransaction? transaction = null)
+    {
+        var candidates = await GetCandidatesAsync(laboratoryId, laboratoryAddressId, dated, transaction);
+        return await PickWithFileAsync(candidates, formKind, transaction);
+    }
+
+    /// <summary>
+    /// Шаблоны, подходящие на дату, в порядке приоритета подбора.
+    /// Наличие файла бланка здесь не проверяется.
+    /// </summary>
+    private async Task<List<ReportTemplateModel>> GetCandidatesAsync(
+        int laboratoryId, int laboratoryAddressId, DateTime dated, IDbTransaction? transaction)
     {
         // A null Expired is read as open-ended; cast to date drops the time, so a template
         // starting on that day still matches.
@@ -103,6 +114,16 @@
             .ThenByDescending(o => o.Id)
             .ToList();
 
+        return candidates;
+    }
+
+    /// <summary>
+    /// Первый из кандидатов, у которого есть файл вида formKind, вместе с этим файлом.
+    /// Если такого нет, возвращается пара (null, null).
+    /// </summary>
+    private async Task<(ReportTemplateModel? template, FileModel? file)> PickWithFileAsync(
+        List<ReportTemplateModel> candidates, FileType formKind, IDbTransaction? transaction)
+    {
         // A candidate with no file of this kind is skipped and the next one is tried, so a newer
         // template without a blank falls back to an older one.
         foreach (var template in candidates)
@@ -115,6 +136,16 @@
         }
 
         return (null, null);
+    }
+
+    /// <summary>
+    /// Краткое описание шаблона для сообщения об ошибке: название, область
+    /// действия и дата начала, чтобы различать записи с одинаковым названием.
+    /// </summary>
+    private static string DescribeTemplate(ReportTemplateModel template)
+    {
+        var scope = template.LaboratoryAddressId.HasValue ? "для адреса" : "для всей лаборатории";
+        return $"«{template.Name}» ({scope}, действует с {template.Start:dd.MM.yyyy})";
     }
 
     /// <summary>
@@ -164,18 +195,34 @@
     /// <summary>
     /// Бланк на дату с файлом запрашиваемого вида. Отсутствие любого из них
     /// понятная ошибка для пользователя, а не молчаливое пустое формирование.
+    /// Если подходящие шаблоны есть, но файла этого вида нет ни у одного,
+    /// ошибка перечисляет эти шаблоны.
     /// </summary>
     public async Task<(ReportTemplateModel template, byte[] data)> RequireAsync(
         FileType formKind, int laboratoryId, int laboratoryAddressId, DateTime dated, IDbTransaction? transaction = null)
     {
-        var (template, file) = await FindAsync(formKind, laboratoryId, laboratoryAddressId, dated, transaction);
-
-        // FindAsync returns both values or neither, but both are checked so the non-null file
-        // below is guaranteed.
+        var candidates = await GetCandidatesAsync(laboratoryId, laboratoryAddressId, dated, transaction);
+        var (template, file) = await PickWithFileAsync(candidates, formKind, transaction);
+
+        // PickWithFileAsync returns both values or neither, but both are checked so the non-null
+        // file below is guaranteed.
         if (template == null || file == null)
+        {
+            // Fitting templates exist and only the file is missing, so advising to create
+            // another template would be wrong; name the existing ones instead.
+            if (candidates.Count > 0)
+            {
+                var names = string.Join(", ", candidates.Select(DescribeTemplate));
+                throw new DocxTemplateException(
+                    $"На дату {dated:dd.MM.yyyy} ни к одному подходящему шаблону не приложен " +
+                    $"файл бланка «{formKind.GetDisplayName()}». Подходящие шаблоны: {names}. " +
+                    "Приложите к нужному шаблону файл бланка с этим видом или проверьте вид уже приложенного файла.");
+            }
+
             throw new DocxTemplateException(
                 $"Не найден бланк «{formKind.GetDisplayName()}» на дату {dated:dd.MM.yyyy}. " +
                 "Заведите шаблон в справочнике печатных форм и приложите к нему файл бланка с этим видом.");
+        }
 
         return (template, file.Data!);
     }
